The four preference arrays kept in the per-user file are spelled out twice: once when the file is read and once when it is written. Adding, renaming or reordering one means touching both, and a key misspelt on one side would quietly stop it from being remembered across launches. Several change methods also repeat the same "write only if something changed" step by hand. The file's layout and its read-back rules should be stated once, and changes should share a single path to the file. The stored format, its key names and order, and every public result must stay exactly as they are.

Today the class keeps four pieces of state: favourites and recents as lists of `SymbolDefId`, the category order as a list of strings, and the set of expanded categories. `Read` pulls each one out of the JSON document by a literal key and applies its own rule: favourites are made distinct and turned into ids, recents are made distinct, cut to `RecentCapacity` and turned into ids, the category order is made distinct, and expanded categories are poured into the hash set. `Save` then writes four arrays again, by the same four literal keys, turning ids back into their `Value` strings and sorting the expanded set ordinally.

The weakness is that the file's shape lives in two places that have to agree by hand. The keys "favourites", "recent", "categoryOrder" and "expandedCategories" appear once in `Read` and once in `Save`, and the conversion between ids and strings is written twice in opposite directions. Nothing ties the two together. If someone adds a fifth piece of state and forgets the read side, it is written on every change and never comes back; a typo in one key does the same, and because a damaged or partial file deliberately reads as empty, nothing would ever complain.

I want a single description of the file: for each array, its name, what is written from the current state, and how the strings found in the file are taken back in. A small private record struct `Section` carries those three things, and a method `Sections()` lists the four sections in the order they are written. `Read` then becomes one loop that hands each section the strings `Strings(root, section.Name)` found, and `Save` becomes one loop that writes `section.Values()` under `section.Name` between the start and end of the object. The read-back rules move verbatim into the table, so the distinct-and-cap rule for recents sits right next to the name it belongs to.

The second, smaller repetition is in the change methods. `Forget`, `ForgetMissingCategories` and `SetCategoryExpanded` each compute whether anything changed and then call `Save()` behind an `if`. I give them one helper, `SaveIf(bool changed)`, so the rule "touch the disk only when the state really moved" is written once. That keeps the class to a single answer to "when is the file written" alongside the single answer to "what is in it".

I considered keeping the keys as four string constants and leaving `Read` and `Save` as they are. That removes the typo risk but not the real coupling: the list of sections would still be written twice, and the id conversions would still be split across two methods. A table of sections removes both. I also considered building the table once in a field, but the lambdas capture `this`, which a field initializer cannot do; building it per call is four small objects on a path that already does file I/O, so it is not worth a constructor just for that.

I leave `SetCategoryOrder`, `NoteChosen` and `ToggleFavourite` alone. The first two already have a clear shape: return false early when nothing changes, otherwise mutate, save and return true. Forcing them through `SaveIf(true)` would only add noise. `ToggleFavourite` always changes the list, so its unconditional `Save()` is already right.

The stored format must not move, since files written by earlier runs have to keep loading and files written now have to load in earlier builds. The table lists the sections in exactly the order `Save` writes them today, with the same names, so the written JSON is byte for byte the same: an indented object with favourites, recent, categoryOrder, expandedCategories. The expanded set is still written through `Order(StringComparer.Ordinal)`, so its output stays stable across runs.

On reading, each rule is carried over unchanged. Take a file holding favourites ["a", "a", "b"] and twelve distinct recents "r0" to "r11". Today `Read` gives favourites [a, b] and recents r0 through r9, because `Distinct` runs before `Take(RecentCapacity)`. With the table, the favourites section runs the same `Distinct().Select(...)` and the recent section the same `Distinct().Take(RecentCapacity).Select(...)`, so the result is again [a, b] and r0 through r9. The expanded section passes the strings to `_expanded.UnionWith` as a method group; today it calls the same method, and the hash set drops duplicates itself.

Error handling keeps its shape. The loop still sits inside the same `try` in `Read`, after the same checks that the file exists and the root is an object, so a missing file, an unreadable one or bad JSON still leaves everything empty. `Strings` still returns only string items of an array property and materialises them with `ToList()`, so nothing is enumerated lazily after the document is disposed. In `Save` the loop sits inside the same `using` of the writer and the same `try`, so a failed write is still swallowed for the session.

For the change methods, the evaluation must stay exactly as it is. `Forget` uses the non-short-circuit `|` so both lists lose the id even when the first removal succeeds; I pass that same expression into `SaveIf`, so both removals still run. `ForgetMissingCategories` adds the two removal counts, which evaluates both, and keeps its early return for an empty `shown` list, so a search that shows one Results group still forgets nothing. `SetCategoryExpanded` keeps the conditional between `Add` and `Remove`. Say "Lighting" is already open and the palette calls `SetCategoryExpanded("Lighting", true)`: today `Add` returns false and nothing is written, and under the new lines `SaveIf(false)` does the same. Opening "Power" for the first time makes `Add` return true, and both versions write the file once.

Making `Forget` and `SetCategoryExpanded` expression-bodied is fine for a void method because the body is a method call, whose result is simply not used. Their public signatures do not change, so the palette's calls, including the null-conditional ones through `_preferences?`, compile as before, and the existing tests around the recent cap, category order and forgetting favourites still see the same values.

One edge case is worth a thought: a sections table with the read lambda appending to a list means reading twice would double the entries. `Read` is only ever called once, from `Load`, on a freshly constructed instance, and it keeps its private visibility, so that stays impossible, just as it is today with the direct `AddRange` calls.

A test should pin down the round trip: set favourites, recents, a category order and a couple of expanded categories, reload from the same path, and check every collection comes back identical. It should also check the raw JSON keeps its four property names in the same order, so the table cannot drift from the stored format unnoticed. A third case should call `Forget` on an id that is in neither list against a path whose file does not exist yet, and confirm no file appears, which pins the "write only when changed" rule behind `SaveIf`.

@@ -69,10 +69,7 @@
     public bool ResetCategoryOrder() => SetCategoryOrder([]);
 
     /// <summary>Drops a symbol from the favourites and the recents, e.g. after its file was deleted.</summary>
-    public void Forget(SymbolDefId id)
-    {
-        if (_favourites.Remove(id) | _recent.Remove(id)) Save();
-    }
+    public void Forget(SymbolDefId id) => SaveIf(_favourites.Remove(id) | _recent.Remove(id));
 
     /// <summary>
     /// Drops stored categories that are not among <paramref name="shown"/>. A search shows no
@@ -82,18 +79,15 @@
     {
         if (shown.Count == 0) return;
         var keep = new HashSet<string>(shown, StringComparer.Ordinal);
-        if (_categoryOrder.RemoveAll(category => !keep.Contains(category))
-            + _expanded.RemoveWhere(category => !keep.Contains(category)) > 0)
-            Save();
+        SaveIf(_categoryOrder.RemoveAll(category => !keep.Contains(category))
+            + _expanded.RemoveWhere(category => !keep.Contains(category)) > 0);
     }
 
     /// <summary>Categories are closed until the user opens them.</summary>
     public bool IsCategoryExpanded(string category) => _expanded.Contains(category);
 
-    public void SetCategoryExpanded(string category, bool expanded)
-    {
-        if (expanded ? _expanded.Add(category) : _expanded.Remove(category)) Save();
-    }
+    public void SetCategoryExpanded(string category, bool expanded) =>
+        SaveIf(expanded ? _expanded.Add(category) : _expanded.Remove(category));
 
     /// <summary>Moves a chosen symbol to the front of the recents; true when the recents changed.</summary>
     public bool NoteChosen(SymbolDefId id)
@@ -114,16 +108,30 @@
             using var document = JsonDocument.Parse(File.ReadAllBytes(FilePath));
             if (document.RootElement.ValueKind != JsonValueKind.Object) return;
             var root = document.RootElement;
-            _favourites.AddRange(Strings(root, "favourites").Distinct().Select(id => new SymbolDefId(id)));
-            _recent.AddRange(Strings(root, "recent").Distinct().Take(RecentCapacity).Select(id => new SymbolDefId(id)));
-            _categoryOrder.AddRange(Strings(root, "categoryOrder").Distinct());
-            _expanded.UnionWith(Strings(root, "expandedCategories"));
+            foreach (var section in Sections()) section.Load(Strings(root, section.Name));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             // A damaged sidecar is view state, not document data: start from empty preferences.
         }
     }
+
+    /// <summary>
+    /// The file's arrays in the order they are written, each with the state it is written from and
+    /// how it is read back: ids and categories once each, at most <see cref="RecentCapacity"/> recents.
+    /// </summary>
+    private IReadOnlyList<Section> Sections() =>
+    [
+        new("favourites", () => _favourites.Select(id => id.Value),
+            values => _favourites.AddRange(values.Distinct().Select(id => new SymbolDefId(id)))),
+        new("recent", () => _recent.Select(id => id.Value),
+            values => _recent.AddRange(values.Distinct().Take(RecentCapacity).Select(id => new SymbolDefId(id)))),
+        new("categoryOrder", () => _categoryOrder, values => _categoryOrder.AddRange(values.Distinct())),
+        new("expandedCategories", () => _expanded.Order(StringComparer.Ordinal), _expanded.UnionWith),
+    ];
+
+    /// <summary>One array property of the file: its name, what is written and how it is read back.</summary>
+    private readonly record struct Section(string Name, Func<IEnumerable<string>> Values, Action<IEnumerable<string>> Load);
 
     /// <summary>The string items of an array property; anything else in the file is ignored.</summary>
     private static IEnumerable<string> Strings(JsonElement root, string name) =>
@@ -141,10 +149,7 @@
             using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
             {
                 writer.WriteStartObject();
-                WriteArray(writer, "favourites", _favourites.Select(id => id.Value));
-                WriteArray(writer, "recent", _recent.Select(id => id.Value));
-                WriteArray(writer, "categoryOrder", _categoryOrder);
-                WriteArray(writer, "expandedCategories", _expanded.Order(StringComparer.Ordinal));
+                foreach (var section in Sections()) WriteArray(writer, section.Name, section.Values());
                 writer.WriteEndObject();
             }
             File.WriteAllBytes(FilePath, stream.ToArray());
@@ -155,6 +160,12 @@
         }
     }
 
+    /// <summary>Writes the file only when <paramref name="changed"/>, so an action that alters nothing leaves it alone.</summary>
+    private void SaveIf(bool changed)
+    {
+        if (changed) Save();
+    }
+
     private static void WriteArray(Utf8JsonWriter writer, string name, IEnumerable<string> values)
     {
         writer.WriteStartArray(name);
